The two profile-backed builders, the one that makes fields from a name list and the one that lists all indexed fields, each carry their own copy of the rule that picks a Field's display name. That rule prefers the name localized for the current culture and falls back to the default name. Keeping two copies invites them to drift apart. Both paths should share one definition and behave exactly as they do now.

CreateProfileFieldCollection and GetAllProfileIndexedFields both turn a matched profile Property into a Field with the same twenty-odd lines. Each looks up property.DisplayNameLocalized[CultureInfo.CurrentCulture.LCID]. If that is not null or empty, it builds a Field from ManagedPropertyName, the localized string, true and IsMultivalued. Otherwise it builds the same Field with property.DisplayName in place of the localized string. The two copies match except for one comment, so a change to how a profile property maps to a Field has to be made twice. The comment in GetAllProfileIndexedFields already says it follows the same rule as CreateProfileFieldCollection, which is exactly the kind of promise that breaks when someone edits one copy and forgets the other.

I want a small private static method that takes a Property and returns the Field, with the localized-then-default rule written once. Both builders then reduce to fields.Add on that method's result. Inside it I resolve the display name first and construct the Field once, instead of keeping two near-identical constructor calls in an if/else. This also removes the second indexer read of DisplayNameLocalized. The value is the same across both reads, so the result should not change; the indexer is probably a plain lookup with no side effects. I considered a helper that returns only the display name, but then both callers would still repeat the constructor with ManagedPropertyName, true and IsMultivalued. Building the whole Field is what is actually duplicated.

The list-backed helpers stay as they are. CreateListFieldCollection has its own public URL mapping and derives the multi-value flag from FieldValueType. GetAllListIndexedFields uses the three-argument Field constructor. Neither shares the profile rule, so folding them in would mix unrelated logic. The filtering in both profile callers is untouched: the null check, IsSearchable, the non-empty ManagedPropertyName and the name matching all stay outside the new method. The method is only called on a non-null property. The comment in the first builder about the LCID lookup and the empty-entry fallback moves into the new method's summary, where the logic now lives. The comment in GetAllProfileIndexedFields stays true because both paths go through the same method.

Take an example. A property has ManagedPropertyName "Department", an empty localized entry for the current LCID, DisplayName "Department" and IsMultivalued false. Today both builders produce Field("Department", "Department", true, false), and after the change they produce the same. If the localized entry is "Abteilung", both produce Field("Department", "Abteilung", true, false) before and after. A null localized entry behaves like an empty one in both versions, because string.IsNullOrEmpty covers both.

A test should pin down that, for one profile property, the field from the name-list factory and the matching entry from GetAllIndexedFields have the same Name, display name and multi-value flag. It should cover both a property with a localized name and one without. The ordering after Sort and the null return when GetAllProperties yields nothing are unaffected, and an existing test should keep checking them.

@@ -188,29 +188,7 @@
 
                     if (property != null)
                     {
-                        Field field;
-                        // The localized name is looked up by the current thread culture's LCID; an
-                        // empty entry falls back to the default DisplayName.
-                        if (!string.IsNullOrEmpty(property.DisplayNameLocalized[CultureInfo.CurrentCulture.LCID]))
-                        {
-                            //
-                            // Use localized display name of the service
-                            //
-                            field = new Field(property.ManagedPropertyName,
-                                                property.DisplayNameLocalized[CultureInfo.CurrentCulture.LCID],
-                                                true, property.IsMultivalued);
-                        }
-                        else
-                        {
-                            //
-                            // Use default display name
-                            // 
-                            field = new Field(property.ManagedPropertyName,
-                                               property.DisplayName,
-                                               true, property.IsMultivalued);
-                        }
-
-                        fields.Add(field);
+                        fields.Add(CreateProfileField(property));
                     }
                 }
             }
@@ -298,32 +276,34 @@
                         property.IsSearchable &&
                         !string.IsNullOrEmpty(property.ManagedPropertyName))
                     {
-                        Field field;
-                        if (!string.IsNullOrEmpty(property.DisplayNameLocalized[CultureInfo.CurrentCulture.LCID]))
-                        {
-                            //
-                            // Use localized display name of the service
-                            //
-                            field = new Field(property.ManagedPropertyName,
-                                                property.DisplayNameLocalized[CultureInfo.CurrentCulture.LCID],
-                                                true, property.IsMultivalued);
-                        }
-                        else
-                        {
-                            //
-                            // Use default display name
-                            // 
-                            field = new Field(property.ManagedPropertyName,
-                                               property.DisplayName,
-                                               true, property.IsMultivalued);
-                        }
-
-                        fields.Add(field);
-                    }
-                }
-            }
-
-            return fields;
+                        fields.Add(CreateProfileField(property));
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Create Field from a profile Property. The localized name is looked up by the current
+        /// thread culture's LCID; an empty entry falls back to the default DisplayName.
+        /// </summary>
+        /// <param name="property">non-null profile property</param>
+        private static Field CreateProfileField(Property property)
+        {
+            //
+            // Use localized display name of the service
+            //
+            string displayName = property.DisplayNameLocalized[CultureInfo.CurrentCulture.LCID];
+            if (string.IsNullOrEmpty(displayName))
+            {
+                //
+                // Use default display name
+                //
+                displayName = property.DisplayName;
+            }
+
+            return new Field(property.ManagedPropertyName, displayName, true, property.IsMultivalued);
         }
 
         #region Helpers
